Driver matching fails whenever the device and the catalog split a model number differently. A printer that reports "D450" in its description never matches a catalog driver named "… D-450 PCL6", and "MA 3500" never matches "MA3500". Hyphens and spaces break the name into separate words, and those words are compared one to one. The catalog search already treats "D-450" and "D450" as the same, so automatic matching should too. At the same time "D450" must still never match "D4500", and a match must still reach a model number containing a digit.

Match turns the device text and each driver name into word lists through Words. Words splits on every run of characters that are neither letters nor digits, then normalizes each piece. WithoutBrand drops a leading brand, and Common scores the shared prefix. Common walks both lists with a single index and stops at the first position where a[i] differs from b[i]. It adds the length of every equal word, and it keeps the score only if one of those words holds a digit.

The weakness is in that one-to-one comparison. Because Words splits on hyphens and spaces, "D-450" becomes the two words D and 450, while "D450" stays a single word. Take a device description of a brand word followed by "D450", and a driver of the same brand named brand plus "D-450 PCL6". After brand removal the device side is [D450] and the driver side is [D, 450, PCL6]. Common compares D450 with D, finds them unequal at the very first position, and returns 0. Match then finds no driver for a printer the catalog plainly covers. The same happens with "MA3500" against "MA 3500" and with any model a vendor writes with or without a separator.

The file already handles this problem elsewhere. Norm's summary says the search key ignores spaces, hyphens and slashes, and the catalog's free-text search is built on Norm. WithoutBrand already joins consecutive words so that a brand written in parts still matches. Only the model comparison in Common lacks this tolerance, and the model number is the part the digit rule says must match.

One obvious fix is to run Norm over the whole remaining text on each side and compare character prefixes. That loses every word boundary. "D450" against "D4500" would share the four characters D450, and the result would be a wrong positive score. This is exactly the case the Match summary lists as "D450" ≠ "D4500". Another option is to stop Words from splitting on hyphens. That only covers hyphens, not spaces, and it would change how every description containing a hyphen is tokenized, though not version strings such as "v1.0", which still split on the dot.

I would rather keep the word lists as they are and let Common build matching units. It takes one word from each side. If one side's text is a strict prefix of the other's, it appends the next word on the shorter side and compares again. If the two become equal, that is one matched unit: its length is added to the score and its characters count toward the digit rule. If neither is a prefix of the other, or the shorter side has no words left, the walk stops. Whatever was already matched is kept, and the half-built unit scores nothing. This is the same idea WithoutBrand uses for the brand, applied pair-wise.

With the new rule, the example above goes like this. D450 against D: the driver side is the shorter prefix, so it takes 450 and becomes D450. The units are equal, the score is 4 and the digit flag is set. Then the device side is exhausted, so Common returns 4 and Match picks the driver. The score is counted in characters, so a unit built from D and 450 scores the same 4 as a single word D450. A driver spelled with a separator is therefore not favoured over one spelled without, or the other way round.

The D4500 guard still holds. Take a device with [D450] against a driver with [D4500]. D450 is a prefix of D4500, but the device side has no further word, so the walk stops with score 0. Take [D450, V1, 0] against [D4500]. The device side grows to D450V1, which is neither a prefix of D4500 nor has D4500 as its prefix, so the result is again 0. The documented case of [D450, V1, 0] against [D450, PCL6] still scores 4: D450 matches as a unit, and V1 against PCL6 stops the walk.

The loop always ends. Every pass of the inner loop either consumes a word from one list or returns, and Words never yields empty strings, so no unit can stay unchanged. I use ordinal StartsWith. The words are already upper-case letters and digits, so a culture-aware comparison brings nothing and only risks surprises.

There is one edge case I accept. A device text whose model is followed directly by a lone word that completes a longer model, such as "D450 0", would now join into D4500 and match that driver. Descriptions do not normally put a bare digit group right after the model, and requiring exact word boundaries is what causes the misses today.

Callers will notice the change in two ways. Match now returns a driver in cases where it returned null before, so the installer view probably pre-selects a driver more often. Discovery also uses a non-null Match result as one way to keep a device in its list, so a printer whose description only matches through a split model number may now show up there too. Ties behave as before: only a strictly higher score replaces the best driver, and HrDescr is still scored before SysDescr. Catalog loading and Norm stay untouched.

Several comments have to follow the code. The header describes the scoring of shared leading words and needs to say that a run of words can stand for a run on the other side. The comment inside Common needs to describe units and keep its examples correct. I also add a short remark to Match's documentation with the "D-450" = "D450" example, next to the existing "D450" ≠ "D4500" one.

A test should pin down four things. A driver named with "D-450" is matched from a description saying "D450", and the reverse also works. "MA 3500" matches "MA3500". A description "D450" still yields null against a catalog holding only "D4500". And a description with a version string after the model, such as "D450 v1.0", still prefers the driver whose name continues differently but shares the model.

@@ -2,8 +2,9 @@
  * Downloads the driver server's catalog JSON, parses it into driver entries and a package table,
  * and replaces null Brand, InfPath and Sha256 values with empty strings. Match then picks a driver
  * for a device. Descriptions and driver names are split into normalized words, and a leading brand
- * is removed. The shared leading words are then scored, and a match counts only if it reaches a
- * word containing a digit.
+ * is removed. The shared leading words are then scored, where a run of words on one side may stand
+ * for a run on the other if their letters and digits are the same ("D-450" = "D450"), and a match
+ * counts only if it reaches a word containing a digit.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
         /// <summary>장치가 알려 준 모델명(hrDeviceDescr, sysDescr)과 드라이버 이름을 단어 단위로 앞에서부터 맞춰 본다.
         /// 브랜드 단어는 떼고 비교하며, 숫자가 든 단어(모델 번호)까지 같아야 후보가 된다.
         /// "SINDOH D450 v1.0" → "SINDOH D450 PCL6", "D450" ≠ "D4500". 가장 길게 같은 드라이버를 고른다.</summary>
+        /// <remarks>하이픈이나 공백으로 나뉜 모델명은 글자가 같으면 같은 것으로 본다: "D-450" = "D450", "MA 3500" = "MA3500".</remarks>
         public DriverEntry Match(DeviceInfo device) {
             if (device == null || Drivers == null) return null;
             DriverEntry best = null;
@@ -105,11 +107,23 @@
         static int Common(List<string> a, List<string> b) {
             int score = 0;
             bool number = false;
+            int i = 0, j = 0;
+            // Words are compared as units. When one side's unit is a strict prefix of the other's,
+            // the next word on the shorter side is appended, so a model number split by a hyphen or
+            // space still matches: [D,450] and [D450] both give the unit D450. The walk stops at
+            // the first unit that cannot be made equal, and a half-built unit scores nothing.
             // Example: [D450,V1,0] against [D450,PCL6] scores 4, and the score is kept because
-            // D450 holds a digit; [D450] against [D4500] scores 0.
-            for (int i = 0; i < a.Count && i < b.Count && a[i] == b[i]; i++) {
-                score += a[i].Length;
-                number |= a[i].Any(char.IsDigit);
+            // D450 holds a digit; [D450] against [D4500] scores 0, and so does [D450,V1,0]
+            // against [D4500], since neither D450V1 nor D4500 is a prefix of the other.
+            while (i < a.Count && j < b.Count) {
+                string x = a[i++], y = b[j++];
+                while (x != y) {
+                    if (y.StartsWith(x, StringComparison.Ordinal) && i < a.Count) x += a[i++];
+                    else if (x.StartsWith(y, StringComparison.Ordinal) && j < b.Count) y += b[j++];
+                    else return number ? score : 0;
+                }
+                score += x.Length;
+                number |= x.Any(char.IsDigit);
             }
             return number ? score : 0;
         }
